A connection gives its two RPI entries, O2TRPI and T2ORPI, only as the values the reader comes up with. What the EDS record itself says in those two positions is lost once the connection is built, so nobody holding a connection can tell which parameter an RPI is tied to, or tell apart two connections that happen to share a default. Make the original text of both RPI entries available on the connection, for each direction, alongside the resolved values. O2TRPI and T2ORPI must keep returning what they return today, and building a connection must work as before.

The constructor treats the RPI entries differently from the entries beside them. O2TSize and O2TFormat are copied straight from values[3] and values[4], while O2TRPI and T2ORPI receive the result of reader.GetParameterDefaultValue for values[2] and values[5]. The header comment says as much: the RPI fields are resolved instead of being stored as given. The text passed to the reader is not kept anywhere on the object, so it is gone when the constructor returns.

That loss matters because a default value and the thing it was looked up from answer different questions. The default is good for a first proposal of an interval. The original entry says where that interval comes from, which is what is needed to find the parameter again, for instance to look at its other properties or to follow a value that the user has changed. Going back from the default to the entry is not possible in general, since several parameters can share one default.

Take a record with "Param1" at index 2 and "Param2" at index 5, and suppose the reader gives "10000" for both. At present O2TRPI and T2ORPI are both "10000", and nothing on the connection says that the two directions depend on different parameters. With the new members, O2TRPI and T2ORPI are still "10000", while O2TRPIField is "Param1" and T2ORPIField is "Param2".

The simplest alternative would be to put the raw text into O2TRPI and T2ORPI and let callers resolve it. I reject that because those properties already have a settled meaning, and any code that reads an interval from them would suddenly get a parameter name. Keeping a reference to the reader and resolving on demand would also work, but it ties every connection to the reader for its lifetime and changes when a lookup happens. Two additional string properties hold exactly what is missing and leave the lookup where it is.

For the names I choose the suffix Field rather than something like Reference. The constructor does not check that the entry names a parameter, so a record could carry a plain number or nothing there, and a name promising a reference would then be wrong. How the reader treats such entries is its own affair and still has to be checked by anyone who relies on it. For an empty entry at index 2, O2TRPIField is the empty string, and O2TRPI is whatever the reader returns for an empty string, just as now. I do no trimming or parsing, in line with how the sizes and formats are handled.

The new properties follow the same pattern as the others, with a public getter and a protected setter. One consequence deserves a remark in the documentation: a derived class that assigns O2TRPI or T2ORPI on its own does not alter the matching field, because the two are independent values once the constructor has run. I think that is right, since the field describes the record and not the current interval. O2TRPI and T2ORPI also get a short description, so that a reader of the class sees at once which member of each pair is the resolved one.

Existing users are not affected. ConnectionManager creates connections from a values array and a reader, and that signature stays the same. Both indices are already read for the lookups, so a record that is long enough today is long enough afterwards, and the reader receives the same two arguments in the same order. The header comment does need an update, because it currently says that the RPI fields are not stored as given, which stops being true.

A test should build a connection whose two RPI entries differ but resolve to the same default, and check all four values, since that also catches a mix-up of index 2 and index 5 or of the two directions. A second case with an empty RPI entry should confirm that the field comes back as the empty string and is not replaced by the resolved value.

@@ -1,7 +1,7 @@
 /*
  * Builds a connection entry from one EDS connection record that is already split into fields,
- * mapping each field position to a property. The two RPI fields are resolved through the reader
- * instead of being stored as given.
+ * mapping each field position to a property. The two RPI fields are resolved through the reader;
+ * their original text is kept as well, so that the origin of a resolved value stays known.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -27,11 +27,15 @@
             ConnectionTypePrioMask = new ConnectionTypePrioMask(values[1]);
             // default value
             O2TRPI = reader.GetParameterDefaultValue(values[2]);
+            // text as given in the record
+            O2TRPIField = values[2];
             // Sizes and formats are kept as raw strings; nothing here parses or checks them.
             O2TSize = values[3];
             O2TFormat = values[4];
             // default value
             T2ORPI = reader.GetParameterDefaultValue(values[5]);
+            // text as given in the record
+            T2ORPIField = values[5];
 
             T2OSize = values[6];
             T2OFormat = values[7];
@@ -71,6 +75,19 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The O2T RPI field exactly as the connection record gives it, before the reader
+        /// resolves it. It is neither parsed nor checked and can be empty.
+        /// Assigning O2TRPI in a derived class does not change it.
+        /// </summary>
+        public string O2TRPIField
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// The default value that the reader returned for O2TRPIField.
+        /// </summary>
         public string O2TRPI
         {
             get;
@@ -86,6 +103,19 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The T2O RPI field exactly as the connection record gives it, before the reader
+        /// resolves it. It is neither parsed nor checked and can be empty.
+        /// Assigning T2ORPI in a derived class does not change it.
+        /// </summary>
+        public string T2ORPIField
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// The default value that the reader returned for T2ORPIField.
+        /// </summary>
         public string T2ORPI
         {
             get;
